A dance round always lasts as long as its music clip. The countdown, the end of the round and the time reported with the result all come from the clip length, so a shorter round needs a specially trimmed audio file. Let a designer set a shorter round length in whole seconds in the inspector. The countdown, the end signal and the reported time should follow it, and the music should fade out over an adjustable time and be stopped by the end of the round. When no length is set, or it is not shorter than the clip, rounds must behave as they do today.

The length of a round is not a decision anyone can make today; it falls out of the audio file. The countdown coroutine takes its number of ticks from Mathf.CeilToInt of the background clip's length, shows one value per second, and sends GameEndEvent after the last wait. FinishDance then reads the same clip length again for the Time field of GameResultEventArgs. Both places go straight to the clip, so nothing in the inspector can shorten a round.

With a 93.2 s clip, the present lines give 94 ticks, showing 93 down to 0, the end event about 94 s after the start, and a reported Time of 93.2. If a designer wants a one-minute round with the same track, the only way is to export a trimmed copy of the audio. That is heavy for what is really a tuning value, and it leaves several versions of the same music to maintain.

The setting belongs beside the other serialized fields, as a whole number of seconds where zero means the whole clip. Zero is also what an existing scene or prefab gets when it has no saved value for the field, so nothing that is already set up changes its round length. I pick an int rather than a float because the countdown ticks in whole seconds; a limit of 60 then gives exactly 60 ticks without any rounding up.

One helper should answer how long the round is, and both the countdown and FinishDance should ask it. If I changed only the countdown, a 60 s round would still report 93.2 to whoever listens to GameEnded, which would be plainly wrong. The helper returns the smaller of the limit and the clip length when the limit is positive, and the clip length otherwise. A negative value typed by mistake therefore also means the whole clip.

With the limit at 60 on that 93.2 s clip, the countdown shows 59 down to 0, the end event follows after about 60 s, and Time is 60. With the limit at 120, the smaller value is the clip's 93.2, so there are still 94 ticks and Time stays 93.2. I do not want a limit beyond the clip to stretch the round, because the countdown would then run on after the track has finished.

Shortening the countdown alone creates a new problem. The track would still have more than half a minute left when the round ends, and FinishDance starts the finish sound on a separate audio source, so the two would overlap. The music has to stop with the round. A hard stop in the middle of a phrase sounds like a fault, so I want a short fade before it, with its duration adjustable and three seconds as the default.

I considered lowering the volume inside the countdown loop, since it already knows how many ticks remain. It wakes once per second, though, so a three-second fade would be three audible steps. Making that loop run every frame would alter the timing of ordinary rounds too. A second coroutine that runs each frame keeps the ticking as it is and is only started when the round is shorter than the clip.

The fade reads the playback position instead of adding up frame times. Playback is rewound to 0 just before, so the position says directly how much music is left until the limit. At a starting volume of 0.8 and a three-second fade, position 58.5 of a 60 s round leaves 1.5 s and gives a volume of 0.4. Before position 57 the volume is not touched at all, and once the limit is reached it is set to 0.

Two odd settings need care. A fade of zero must not divide by zero; the division only happens when the remaining time is below the fade, and the remaining time is positive inside the loop, so a zero fade never gets there. A fade longer than the round is clamped to the round length, so a 2 s round with a 3 s fade starts at full volume and is at half after one second, instead of starting already dimmed.

The volume has to come back afterwards, or the next round would start silent. I remember the volume at the moment a shortened round starts and restore it both when the round ends and when a new one begins. The second case matters because StartHeartBeat can replace a countdown that is still running, possibly in the middle of a fade. Taking the value afresh each round also respects a volume that something else changed in between. Rounds without a limit never write the volume.

At the end of the countdown the music is stopped first and the volume restored after that, so no burst of sound slips out. The fade coroutine is stopped in the same step, since stopping the source puts its position back at 0 and the loop would otherwise keep waiting. Each one-second wait can overrun by part of a frame, so the fade may finish slightly before GameEndEvent, and that gap is silent. The full-length path skips all of this and goes straight to the log line and the event.

GameInitAction is typed on DanceBeatController and the town tests build one through a helper; private inspector fields and private methods should leave both compiling as they are. A test should pin the tick count and reported Time for no limit, for 60 and for a limit above the clip length, then check that the source is stopped with its volume restored after a shortened round. Starting a new round halfway through a fade deserves its own case. The comments that call Time the full clip length also need to say what is now true.

@@ -4,7 +4,9 @@
  * named FSM events, and StartGame enables the FSM afterwards. Public methods start and stop the
  * normal and bonus heart phases, the music and its countdown, and the finish and reward panels.
  * When the countdown runs out the controller sends GameEndEvent to the FSM, and FinishDance
- * reports the heart points and the clip length through GameEnded.
+ * reports the heart points and the length of the round through GameEnded. A round lasts as long
+ * as the music clip unless a shorter length is set in the inspector; the music then fades out
+ * and is stopped when the countdown ends.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,26 @@
         [SerializeField] private RewardPresenter _rewardPresenter;
         [SerializeField] private Button _exitButton;
         [SerializeField] private TimeView _timeView;
+
+        [Tooltip("Length of a round in whole seconds. 0 plays the whole clip.")]
+        [SerializeField] private int _playSeconds;
+        [Tooltip("Seconds the music takes to fade out when the round is shorter than the clip.")]
+        [SerializeField] private float _musicFadeSeconds = 3;
         
         public HeartDataManager HeartManager;
         /// <summary>
         /// Holds the running countdown so StartHeartBeat can stop it before starting another one.
         /// </summary>
         private IEnumerator IEFinishingGame;
+        /// <summary>
+        /// Holds the music fade of a round that is shorter than the clip; null in a full-length
+        /// round.
+        /// </summary>
+        private IEnumerator IEFadingMusic;
+        /// <summary>
+        /// Volume of the music before the fade, put back by ResetMusicFade.
+        /// </summary>
+        private float _musicVolume;
         public GameObject RootGameObject
         {
             get;
@@ -101,6 +117,7 @@
             // Rewinding to 0 makes the track and the fresh countdown start together.
             _backAudioSource.time = 0;
             _backAudioSource.Play();
+            StartMusicFade();
             if (IEFinishingGame != null)
             {
                 StopCoroutine(IEFinishingGame);
@@ -114,16 +131,77 @@
         IEnumerator IEFinishGame()
         {
             // Example: a 93.2 s clip gives 94 ticks showing 93 down to 0, and GameEndEvent is sent
-            // about 94 s after the start.
-            var count = Mathf.CeilToInt(_backAudioSource.clip.length);
+            // about 94 s after the start. With _playSeconds at 60 the same clip gives 60 ticks
+            // showing 59 down to 0.
+            var count = Mathf.CeilToInt(GetPlayLength());
             for (int i = 0; i < count; i++)
             {
                 _timeView.SetTime(count-i-1);
                 yield return new WaitForSeconds(1);
             }
             
+            if (IEFadingMusic != null)
+            {
+                // The clip is longer than the round, so it would play on under the finish sound.
+                _backAudioSource.Stop();
+                ResetMusicFade();
+            }
+
             Debug.Log("Wait Finished");
             FSMController.SendEvent(GameEndEvent);
+        }
+
+        /// <summary>
+        /// Length of a round in seconds: _playSeconds if it is set and shorter than the clip,
+        /// otherwise the clip length.
+        /// </summary>
+        private float GetPlayLength()
+        {
+            var clipLength = _backAudioSource.clip.length;
+            return _playSeconds > 0 ? Mathf.Min(_playSeconds, clipLength) : clipLength;
+        }
+
+        private void StartMusicFade()
+        {
+            // A new round may begin while the last one is still fading.
+            ResetMusicFade();
+
+            var playLength = GetPlayLength();
+            if (playLength < _backAudioSource.clip.length)
+            {
+                _musicVolume = _backAudioSource.volume;
+                IEFadingMusic = IEFadeMusic(playLength);
+                StartCoroutine(IEFadingMusic);
+            }
+        }
+
+        private void ResetMusicFade()
+        {
+            if (IEFadingMusic == null)
+            {
+                return;
+            }
+
+            StopCoroutine(IEFadingMusic);
+            IEFadingMusic = null;
+            _backAudioSource.volume = _musicVolume;
+        }
+
+        IEnumerator IEFadeMusic(float playLength)
+        {
+            var fade = Mathf.Clamp(_musicFadeSeconds, 0, playLength);
+            while (_backAudioSource.time < playLength)
+            {
+                var remaining = playLength - _backAudioSource.time;
+                if (remaining < fade)
+                {
+                    _backAudioSource.volume = _musicVolume * remaining / fade;
+                }
+                yield return null;
+            }
+
+            // Silent until the countdown ends and stops the music.
+            _backAudioSource.volume = 0;
         }
 
         public void StartNormal()
@@ -154,12 +232,12 @@
         public void FinishDance()
         {
             _dancerPresenter.FinishDance();
-            // The score and the reward both use the heart points; Time is the full clip length,
-            // not the time actually played.
+            // The score and the reward both use the heart points; Time is the set length of the
+            // round, not the time actually played.
             GameEnded?.Invoke(this,new GameResultEventArgs
             {
                 Score = _heartUiPresenter.GetPoints(),
-                Time = _backAudioSource.clip.length,
+                Time = GetPlayLength(),
             });
             
             _finishAudioSource.Play();
